Subscribers to the device list learn only that something was attached or removed. The handlers take no arguments, and the adapter in this class drops the sender and the event arguments that the CyUSB list supplies. Code that reacts to a plug or unplug therefore has to rescan the whole list and guess which device changed. Callers should be able to subscribe to attach and remove notifications that name the device concerned, as the same wrapper object the list hands out. The existing parameterless events must keep working exactly as they do now.

The class adapts the CyUSB device list to the program's own interface. Hot-plug notifications reach callers through the DeviceAttached and DeviceRemoved events, which take UsbAddRemoveHandler delegates. The library raises plain EventHandler events, so every caller's handler is wrapped in an adapter lambda, `(o, e) => x_value()`. That lambda throws away both the sender and the event arguments. The library does say which device changed, because its arguments are a USBEventArgs carrying the device, but that information never leaves this class. A caller that wants to know which board arrived has to walk Count and the indexer and compare against what it held before.

I want a second pair of events whose handlers receive the device. I will not change UsbAddRemoveHandler or the existing events, since the interface and every current subscriber depend on them. Instead I define a small delegate next to the class, UsbDeviceChangeHandler, taking one UFE_IUsbDevice. I then expose DeviceAttachedDetail and DeviceRemovedDetail on the class. Both attach to the same library events as the parameterless ones, so an attach raises both kinds of notification.

The device handed to the handler should be the same object the indexer returns. That lets callers compare it by reference with wrappers they already hold. GetGenericDevice already gives this guarantee through m_deviceMap, so the attach path goes through it. It reuses the cached wrapper or creates the Cy-specific or plain wrapper exactly as the indexer would. On removal, creating a fresh wrapper for a device that has just left would hand the caller an object it has never seen. So the remove path only looks the device up in m_deviceMap. It passes the cached wrapper if one exists and null otherwise. One helper, GetEventDevice, does both jobs, with a flag saying whether an unknown device may be wrapped. It also returns null when the arguments are not a USBEventArgs or carry no device, so a handler never receives a half-built object.

I leave m_deviceMap untouched on removal. Pruning the cache is a separate matter, and the wrapper a handler receives on removal is useful precisely because it is still the cached one.

The subscription bookkeeping is the other part. The existing events keep one adapter per caller handler in m_activeHandlersMap so that removing a handler detaches the very lambda that adding it attached. The new events need the same guarantee, but their adapters differ per event. The attach adapter may wrap a new device and the remove adapter must not. A handler subscribed to both new events therefore needs two adapters, one per event. That is why I give each new event its own map, m_attachedDeviceHandlersMap and m_removedDeviceHandlersMap, instead of sharing one map across the pair. I also keep them apart from m_activeHandlersMap, whose key type is the other delegate anyway.

I considered making the existing two helpers generic over the key type and the adapter factory and routing all four events through them. That would reach into the accessors of the current events for no gain to their callers. So I add two sibling helpers, GetDeviceEventHandlerAndCount and UpdateDeviceHandlerCount, which take the map to work on. A freshly created adapter starts at a count of zero, so the first add stores a count of one. Two adds of the same handler store two and leave the adapter subscribed twice on the library list. That matches normal C# event semantics: the handler runs twice per notification. One remove then drops the count to one and detaches one subscription. A second remove reaches zero, detaches the last one and drops the map entry, so a later add builds a new adapter. Tuples are immutable, so returning the stored pair itself is safe and needs no copy.

In the remove accessors I test the returned pair for null before touching it. For a handler that was never added, the helper returns null because creation is not allowed there. Removing such a handler is then a silent no-op, which is what callers expect from an event. A null handler would still make the dictionary throw on lookup, the same as the existing events do.

Disposal has to cover the new maps too. Dispose(bool) already clears m_deviceMap and m_activeHandlersMap before disposing the library list. I add the two new maps to that block so no adapter outlives the object through them. The header comment describes only the parameterless mapping, so I extend it to mention the device-aware events and their per-event maps.

Take an example. A caller subscribes h to DeviceAttachedDetail, then a CyUSB device is plugged in. The library raises DeviceAttached with a USBEventArgs whose Device is that CyUSBDevice. GetEventDevice finds nothing cached and calls GetGenericDevice, which stores and returns a UFE_CyUSBDevice. h receives it, and a later lookup of that device through the indexer returns the very same instance. Under the present code, the only option is a parameterless handler, which receives nothing and has to rescan. For removal, if the caller had already fetched that device through the indexer, h on DeviceRemovedDetail receives the same cached wrapper. If the device was never looked up, h receives null.

Callers that only use DeviceAttached and DeviceRemoved see no difference. Their accessors, their map and their adapters stay exactly as they are. The events are added on the class, not the interface, so code holding a UFE_IUsbDeviceList is unaffected. Reaching the new events needs the concrete type, which seems acceptable for an opt-in notification. That the removal arguments carry the same device object the list held is probably how the library behaves, and it still has to be checked against real hardware.

A test should pin down several things. Adding the same handler twice and removing it once leaves exactly one subscription. Removing an unknown handler does nothing. One handler on both new events gets the device on attach and the cached wrapper on removal. The wrapper passed on attach is reference-equal to the indexer's result. After Dispose, the new maps are empty.

@@ -3,7 +3,8 @@
  * and the wrapper is cached per library device, so repeated lookups return the same object. The
  * library raises EventHandler events while callers subscribe parameterless UsbAddRemoveHandler
  * delegates. Each handler is therefore mapped to one adapter lambda plus a count, letting remove
- * detach the very delegate that add attached.
+ * detach the very delegate that add attached. The Detail events do the same for handlers that
+ * receive the device concerned, with one map per event since their adapters differ.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace UFE_PritaRel.USB.Win
 {
+    /// <summary>
+    /// Handler receiving the wrapper of the device that was attached or removed, or null.
+    /// </summary>
+    public delegate void UsbDeviceChangeHandler(UFE_IUsbDevice x_device);
+
     public class UFE_USBDeviceList : IDisposable, UFE_IUsbDeviceList
     {
         public event UsbAddRemoveHandler DeviceAttached
@@ -53,6 +59,51 @@
             }
         }
 
+        /// <summary>
+        /// Like DeviceAttached, but the handler receives the wrapper of the arrived device.
+        /// </summary>
+        public event UsbDeviceChangeHandler DeviceAttachedDetail
+        {
+            add
+            {
+                var handlerAndCount = GetDeviceEventHandlerAndCount(m_attachedDeviceHandlersMap, value, true, true);
+                m_cyDeviceList.DeviceAttached += handlerAndCount.Item1;
+                UpdateDeviceHandlerCount(m_attachedDeviceHandlersMap, value, handlerAndCount, 1);
+            }
+            remove
+            {
+                var handlerAndCount = GetDeviceEventHandlerAndCount(m_attachedDeviceHandlersMap, value, true);
+                if (handlerAndCount != null)
+                {
+                    m_cyDeviceList.DeviceAttached -= handlerAndCount.Item1;
+                    UpdateDeviceHandlerCount(m_attachedDeviceHandlersMap, value, handlerAndCount, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like DeviceRemoved, but the handler receives the cached wrapper of the removed device,
+        /// or null when that device was never wrapped.
+        /// </summary>
+        public event UsbDeviceChangeHandler DeviceRemovedDetail
+        {
+            add
+            {
+                var handlerAndCount = GetDeviceEventHandlerAndCount(m_removedDeviceHandlersMap, value, false, true);
+                m_cyDeviceList.DeviceRemoved += handlerAndCount.Item1;
+                UpdateDeviceHandlerCount(m_removedDeviceHandlersMap, value, handlerAndCount, 1);
+            }
+            remove
+            {
+                var handlerAndCount = GetDeviceEventHandlerAndCount(m_removedDeviceHandlersMap, value, false);
+                if (handlerAndCount != null)
+                {
+                    m_cyDeviceList.DeviceRemoved -= handlerAndCount.Item1;
+                    UpdateDeviceHandlerCount(m_removedDeviceHandlersMap, value, handlerAndCount, -1);
+                }
+            }
+        }
+
         public int Count
         {
             get { return m_cyDeviceList.Count; }
@@ -70,6 +121,11 @@
         /// the library list and a usage count.
         /// </summary>
         private Dictionary<UsbAddRemoveHandler, Tuple<EventHandler, int>> m_activeHandlersMap = new Dictionary<UsbAddRemoveHandler, Tuple<EventHandler, int>>();
+        /// <summary>
+        /// Adapters and counts of the DeviceAttachedDetail and DeviceRemovedDetail handlers.
+        /// </summary>
+        private Dictionary<UsbDeviceChangeHandler, Tuple<EventHandler, int>> m_attachedDeviceHandlersMap = new Dictionary<UsbDeviceChangeHandler, Tuple<EventHandler, int>>();
+        private Dictionary<UsbDeviceChangeHandler, Tuple<EventHandler, int>> m_removedDeviceHandlersMap = new Dictionary<UsbDeviceChangeHandler, Tuple<EventHandler, int>>();
         #endregion
 
         public UFE_USBDeviceList()
@@ -134,6 +190,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapper of the device named in a library event. An unknown device is
+        /// wrapped only when x_wrapNewDevice is set; otherwise, and without a device, null.
+        /// </summary>
+        private UFE_IUsbDevice GetEventDevice(EventArgs x_args, bool x_wrapNewDevice)
+        {
+            var usbArgs = x_args as USBEventArgs;
+            if (usbArgs == null || usbArgs.Device == null)
+            {
+                return null;
+            }
+            if (x_wrapNewDevice)
+            {
+                return GetGenericDevice(usbArgs.Device);
+            }
+            UFE_USBDevice dev = null;
+            m_deviceMap.TryGetValue(usbArgs.Device, out dev);
+            return dev;
+        }
+
+        /// <summary>
+        /// Returns the stored pair for a known handler in x_map. For an unknown one it builds, only
+        /// when x_allowCreate is set, an adapter passing the event device with a count of zero.
+        /// </summary>
+        private Tuple<EventHandler, int> GetDeviceEventHandlerAndCount(Dictionary<UsbDeviceChangeHandler, Tuple<EventHandler, int>> x_map, UsbDeviceChangeHandler x_value, bool x_wrapNewDevice, bool x_allowCreate = false)
+        {
+            Tuple<EventHandler, int> handlerAndCount = null;
+            if (!x_map.TryGetValue(x_value, out handlerAndCount) && x_allowCreate)
+            {
+                handlerAndCount = new Tuple<EventHandler, int>((o, e) => x_value(GetEventDevice(e, x_wrapNewDevice)), 0);
+            }
+            return handlerAndCount;
+        }
+
+        private void UpdateDeviceHandlerCount(Dictionary<UsbDeviceChangeHandler, Tuple<EventHandler, int>> x_map, UsbDeviceChangeHandler x_value, Tuple<EventHandler, int> x_handlerAndCount, int x_delta)
+        {
+            int count = x_handlerAndCount.Item2 + x_delta;
+            if (count <= 0)
+            {
+                x_map.Remove(x_value);
+            }
+            else
+            {
+                x_map[x_value] = new Tuple<EventHandler, int>(x_handlerAndCount.Item1, count);
+            }
+        }
+
         #region IDisposable Support
         private bool m_disposedValue = false; // Pour détecter les appels redondants
 
@@ -149,6 +252,8 @@
                 {
                     m_deviceMap.Clear();
                     m_activeHandlersMap.Clear();
+                    m_attachedDeviceHandlersMap.Clear();
+                    m_removedDeviceHandlersMap.Clear();
                     m_cyDeviceList.Dispose();
                 }
 
